The pin list built for each board offers every digital pin, including D0 and D1. On all four supported boards those two pins are the RX/TX lines that the USB serial link uses for uploading sketches and for serial communication. Assigning I/O to them can break uploading or serial traffic, and today the pin-assignment screen has no way to leave them out.

Each board should record which of its digital pins carry the USB serial link. Callers should be able to ask for a pin list without those pins. The existing list must stay exactly as it is for current callers.

Today `GetActualPort` takes a `Board` and builds a list of labels in two passes. The first pass covers every index from 0 up to `digitalPinNum` and adds it as a bare number. The second pass covers `analogPinNum` and adds each index with an "A" prefix. The pin-assignment form calls it as `GetActualPort(ArduinoBoards.Uno)` and feeds the result straight into a combo box. For the Uno that gives "0" through "13" and then "A0" through "A5", 20 entries, and the first two are the pins the board's USB-to-serial link is wired to. The `Board` class knows names, pin counts and the CLI selector, but nothing about which pins are special. So the list has no way to treat D0 and D1 differently.

The need is real for every board listed here. The Uno, both nano variants and the Mega 2560 all upload through the serial port on D0/D1. The Mega has extra hardware serial ports on higher pins, but only the first one is tied to USB upload. That is the only one I want to describe, because the point is to protect the upload and monitor path, not to mark every UART.

I put this knowledge on the board rather than into the list builder. A hard-coded "skip 0 and 1" inside `GetActualPort` would work for today's four boards. It would be wrong for any board whose USB is native and leaves D0/D1 free, and it would hide a board fact inside a loop. The `Board` class already holds per-board data as simple settable properties, so a per-board set of serial pin numbers fits beside `digitalPinNum` and `analogPinNum`. I call it `serialPinNums` to match the existing lower-camel property names. I set it to `{ 0, 1 }` in each of the four static definitions, with a short comment on why.

`FindBoardByName` returns a bare `new Board()` when nothing matches. Other code may also build boards with object initialisers that don't mention the new property. So I don't make the property a plain auto-property that could be null. I back it with a private field, and the getter returns an empty array when the field is null. The file uses the older `{ get; set; }` style with no property initialisers anywhere, so a null-coalescing getter is the least surprising way to get a safe default without assuming newer language features. I also add `IsSerialPin(int pin)` on `Board`, built on `Array.IndexOf`. The list builder then asks a yes/no question instead of searching an array itself. `System` is already imported, so no new using is needed.

For the list itself, I could change the existing method to strip the pins always. That would change what the pin-assignment form gets today, and any saved assignment already pointing at "0" or "1" would no longer match an entry. I could also add an optional parameter to the existing signature. That still changes the method's compiled signature, and the test project builds against this assembly. So I keep `GetActualPort(Board)` exactly as a method. It now forwards to a new two-argument form with `excludeSerialPins` set to false, and the two-argument form does the work. Callers that want the filtered list pass true. Callers that don't notice no difference.

Inside the two-argument form the only change is in the digital loop. When `excludeSerialPins` is true and the board reports the current index as a serial pin, the loop skips that index. Otherwise it adds `i.ToString()` as before. The analog loop stays untouched. Analog labels can never collide with serial pins here, because the serial numbers describe digital indices. The order of everything left is unchanged: remaining digital pins ascending, then analog pins ascending. Code that relies on the analog block following the digital block keeps working.

Two examples with concrete values. For the Uno under the present lines, and under the new one-argument call, the list is "0","1","2",…,"13","A0",…,"A5", 20 entries. With `excludeSerialPins` true it becomes "2",…,"13","A0",…,"A5", 18 entries, and the first label is "2". For the Mega 2560 the unfiltered list has 54 digital labels and 16 analog ones, 70 in all. The filtered list starts at "2" and has 68. The nano entries behave like the Uno, since they also have 14 digital and 6 analog pins.

The empty board from `FindBoardByName` needs a check. Its `digitalPinNum` is 0, so the digital loop never runs and `IsSerialPin` is never reached. Even if it were, the getter would hand `Array.IndexOf` an empty array rather than null. Either call form returns an empty list for it, as before. The comment beside that return says it has a null name and selector and zero pins and gives an empty list. I extend that comment so it also says the board has no serial pins and that the result is empty either way. Otherwise the comment would describe only half of the board's state.

Another edge case is a board that lists a serial pin at or beyond `digitalPinNum`. The filter only ever tests indices the loop actually visits, so such an entry has no effect on the list and causes no error. A board with an empty set produces the same list whether or not exclusion is asked for. That is the behaviour I want for a future board with native USB.

The board objects are shared static instances, as the comment in `GetAllBoardsList` warns. If some caller replaces `serialPinNums` on, say, `ArduinoBoards.Uno`, every later filtered list for the Uno reflects that. This matches how the other properties already behave, so I don't copy the array. The getter returns the stored array itself, so in-place changes to its elements would also be shared. That is consistent with the rest of the class, and nothing in the program is likely to do it.

The doc comment on `GetActualPort` gives the 20-entry Uno example, and that stays true for the one-argument form. I add a sentence saying serial pins are kept there and pointing to the two-argument form. The new method gets its own summary with the filtered Uno example of 18 entries starting at "2". That way the comments state both results and neither becomes false.

A test should pin down the following. The one-argument call for the Uno still returns exactly 20 labels, beginning "0","1" and ending "A5". The two-argument call with false returns the same list. With true the Uno list has 18 labels, does not contain "0" or "1", starts with "2", and still ends with "A0".."A5" in order. The Mega filtered list has 68 labels. `IsSerialPin` is true for 0 and 1 and false for 2 on every supported board. A `Board` created with no serial set, such as the fallback from `FindBoardByName` or a fresh `new Board` with pin counts, returns the full list with exclusion on and does not throw.

@@ -34,6 +34,27 @@
 		/// </summary>
 		public string boardSelectorCMD
 		{ get; set; }
+
+		/// <summary>
+		/// USBシリアル通信(スケッチの書き込みやシリアルモニタ)に使われるデジタルピンの番号を返します
+		/// 未設定の場合は空の配列を返します
+		/// </summary>
+		public int[] serialPinNums
+		{
+			get { return _serialPinNums ?? new int[0]; }
+			set { _serialPinNums = value; }
+		}
+		private int[] _serialPinNums;
+
+		/// <summary>
+		/// 指定したデジタルピンがUSBシリアル通信に使われるピンかどうかを返します
+		/// </summary>
+		/// <param name="pin">デジタルピン番号</param>
+		/// <returns></returns>
+		public bool IsSerialPin(int pin)
+		{
+			return Array.IndexOf(serialPinNums, pin) >= 0;
+		}
     }
 
 	/// <summary>
@@ -84,8 +105,9 @@
 					return b;
 				}
 			}
-			// When no name matches, a fresh Board is returned with a null name and selector and
-			// zero pins, so GetActualPort gives an empty list for it.
+			// When no name matches, a fresh Board is returned with a null name and selector,
+			// zero pins and no serial pins, so GetActualPort gives an empty list for it whether
+			// or not serial pins are excluded.
 			return new Board();
 
 		}
@@ -95,36 +117,59 @@
 			Name = "Arduino Mega 2560",
 			analogPinNum = 16,
 			digitalPinNum = 54,
-			boardSelectorCMD = "arduino:avr:mega"
+			boardSelectorCMD = "arduino:avr:mega",
+			// D0/D1 (RX0/TX0) はUSBシリアルと共有
+			serialPinNums = new int[] { 0, 1 }
 		};
 		public static Board nanoOld = new Board()
 		{
 			Name = "Arduino nano (old bootloader)",
 			analogPinNum = 6,
 			digitalPinNum = 14,
-			boardSelectorCMD = "arduino:avr:nano:cpu=atmega328"
+			boardSelectorCMD = "arduino:avr:nano:cpu=atmega328",
+			// D0/D1 (RX/TX) はUSBシリアルと共有
+			serialPinNums = new int[] { 0, 1 }
 		};
 		public static Board nano = new Board()
 		{
 			Name = "Arduino nano",
 			analogPinNum = 6,
 			digitalPinNum = 14,
-			boardSelectorCMD = "arduino:avr:nano:cpu=atmega328old"
+			boardSelectorCMD = "arduino:avr:nano:cpu=atmega328old",
+			// D0/D1 (RX/TX) はUSBシリアルと共有
+			serialPinNums = new int[] { 0, 1 }
 		};
 		public static Board Uno = new Board
 		{
 			Name = "Arduino Uno",
 			analogPinNum = 6,
 			digitalPinNum = 14,
-			boardSelectorCMD = "arduino:avr:uno"
+			boardSelectorCMD = "arduino:avr:uno",
+			// D0/D1 (RX/TX) はUSBシリアルと共有
+			serialPinNums = new int[] { 0, 1 }
 		};
 
 
 		/// <summary>
 		/// Lists pin labels with digital pins first as bare numbers, then analog pins with an "A"
 		/// prefix. Example: Uno gives "0".."13" followed by "A0".."A5", 20 entries in all.
+		/// Serial pins are kept; pass excludeSerialPins to the other overload to leave them out.
 		/// </summary>
 		public static List<String> GetActualPort(Board targetBoard)
+		{
+			return GetActualPort(targetBoard, false);
+		}
+
+		/// <summary>
+		/// Lists pin labels like GetActualPort(Board). When excludeSerialPins is true, digital
+		/// pins used by the board's USB serial link are left out and the order of the rest is
+		/// unchanged. Example: Uno with excludeSerialPins true gives "2".."13" followed by
+		/// "A0".."A5", 18 entries in all.
+		/// </summary>
+		/// <param name="targetBoard">ピン一覧を作成するボード</param>
+		/// <param name="excludeSerialPins">USBシリアル通信に使われるピンを除く場合はtrue</param>
+		/// <returns></returns>
+		public static List<String> GetActualPort(Board targetBoard, bool excludeSerialPins)
 		{
 
 			List<string> ActualPort = new List<string>();
@@ -132,6 +177,11 @@
 			// ボードのディジタルピンを定義
 			for (int i = 0; i < targetBoard.digitalPinNum; i++)
 			{
+				// USBシリアル通信と共有するピンは指定があれば除外
+				if (excludeSerialPins && targetBoard.IsSerialPin(i))
+				{
+					continue;
+				}
 				ActualPort.Add(i.ToString());
 			}
 			// ボードのアナログピンを定義
